Clicking a link in the program info dialog can open the wrong thing or nothing at all. A web address without "http://" goes to the shell as if it were a file name. Any target containing an at sign, even a full URL, is turned into a mail address. Each link should open in the browser or mail program it belongs to.

The LinkClicked handler sorts link data by one test: an at sign anywhere means mail. Such data gets "mailto:" in front. Everything else goes to Process.Start exactly as stored. Two kinds of target go wrong. The Internet link's text comes from a localized string and is probably a bare host such as "www.host.example". The shell receives that with no scheme, so it may look for a file of that name. The second kind is a target that already carries a scheme and also contains an at sign, such as "http://user@host.example/" or "mailto:name@host.example". These become "mailto:http://user@host.example/" or "mailto:mailto:…". The surrounding catch swallows the failure, so the click simply does nothing.

I want one small rule in a private static helper. Data that already names its scheme is used unchanged: it contains "://" after at least one character, or it starts with "mailto:", compared case-insensitively. Otherwise an at sign still means mail and gets "mailto:". Anything else gets "http://". The handler then starts whatever the helper returns, so the if/else and its comments disappear. I keep this at click time rather than prefixing the stored LinkData in the load code. The displayed text and link ranges stay exactly as they are, and any target stored later benefits too. I use ToLower and StartsWith without a StringComparison overload, to stay with calls this code base can rely on.

An empty string would now become "http://" and might open a bare browser. Today Process.Start("") just throws and the exception is swallowed. So the handler's null check also requires a non-empty target, and an empty link stays inert as before. The Visited marking and the try/catch are unchanged.

Examples, old result then new. "name@host.example" gives "mailto:name@host.example" in both cases. "www.host.example" goes to the shell bare today and becomes "http://www.host.example". "http://user@host.example/" turns into "mailto:http://user@host.example/" today and stays as it is. A test of the helper should pin these three cases, plus a mixed-case "MAILTO:" prefix passing through unchanged.

@@ -307,6 +307,22 @@
 			}
 		}
 
+		// Gives link data without a scheme one: mailto: for an address with an at sign,
+		// http:// for anything else. Data that already names its scheme stays as it is.
+		private static string GetLinkTarget(string linkData)
+		{
+			string lower = linkData.ToLower();
+			if (lower.IndexOf("://") > 0 || lower.StartsWith("mailto:"))
+			{
+				return linkData;
+			}
+			if (linkData.LastIndexOf("@") >= 0)
+			{
+				return "mailto:" + linkData;
+			}
+			return "http://" + linkData;
+		}
+
 		private void labSeldetec_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Any exception from starting the target is caught and ignored, so a failed click
@@ -317,22 +333,11 @@
 				// starting fails.
 				labSeldetec.Links[labSeldetec.Links.IndexOf(e.Link)].Visited = true;
 				string targetURL = e.Link.LinkData as string;
-				if ((targetURL != null))
+				if ((targetURL != null) && (targetURL.Length > 0))
 				{
-					// An at sign anywhere in the data marks a mail address, which gets a mailto:
-					// prefix; other text goes to Process.Start unchanged for the shell's default
-					// handler.
-					if (targetURL.LastIndexOf("@") >= 0)
-					{
-						//aufrufen eines Mailprogrammes 
-						System.Diagnostics.Process.Start("mailto:" + targetURL);
-
-					}
-					else
-					{
-						//aufrufen eines Browsers
-						System.Diagnostics.Process.Start(targetURL);
-					}
+					// The target gets a scheme when it has none, so the shell starts the mail
+					// program or the browser from it.
+					System.Diagnostics.Process.Start(GetLinkTarget(targetURL));
 				}
 			}
 			catch (Exception)
